The rule that shows or hides this flow object cannot be checked on its own. The choice between math modes is interleaved with the device lookups, so trying one combination of P_M_FCTN and P_M_DP_MOD needs a data object and live device values. In dp-flow mode P_M_DP_MOD may also be fetched twice for one decision. Make the rule, and the way its result reaches the object's flags, separate steps, with the rule answerable from plain values. P_M_DP_MOD should be read at most once per decision and only in dp-flow mode. Visibility results must stay as they are.

GetVisibility does two jobs at once. It fetches P_M_FCTN for the target's LocalInstanceNumber, switches on the resulting math mode, and then, inside the math_Mass_dpFlow case, goes back to gs for P_M_DP_MOD. The rule itself is small, but it only exists in the middle of those lookups. Anyone who wants to know what a given pair of settings gives has to supply a DataObjectBase and a device that returns the right values.

The dp-flow condition shows the awkwardness most clearly. It calls gs.GetValueEnum8 for P_M_DP_MOD, compares the result with 9, and if that fails calls it again and compares with 11. Only the value 9 gets away with a single lookup. If the setting ever moved from 11 to 9 between the two calls, both comparisons would fail and the object would hide, although both values are meant to enable it. That is probably rare, but one decision should rest on one reading.

DoCalculate has a similar mix. It obtains the target, logs, calls GetVisibility directly in the head of a switch, and sets the flags in the cases below. I want that method to read as a short sequence, with the translation from EnVisibility to flags in a method of its own that receives the target and an already made decision.

So I split the work into reading, deciding and applying. GetVisibility keeps its name, signature and public access and does only the reading. DecideVisibility takes the math mode and the dp mode as plain values and holds the switch. ApplyVisibility takes the target and the EnVisibility value and holds the flag switch. The existing case bodies largely stay in place under the new method heads, which keeps the risk low.

The tempting simpler form is to read both parameters up front and pass both to the rule. I avoid it because today P_M_DP_MOD is only touched in the math_Mass_dpFlow case. Reading it for every mode would add a lookup that does not happen now, and I would have to check whether the parameter is available in every configuration. NeedsDpMode therefore answers whether the second lookup is due, and GetVisibility asks it first.

That leaves the question of what to hand over when the value has not been read. A number such as 0 could be mistaken for a real setting, so the parameter is an int? and null means it was not read. Comparing a null int? with 9 or 11 gives false, so calling the rule with math_Mass_dpFlow and null takes the hiding path and does not throw. GetVisibility never produces that pair itself, since it reads the value whenever NeedsDpMode is true.

Take math_Mass_dpFlow with P_M_DP_MOD at 11. Under the present lines the first lookup gives 11, the comparison with 9 fails, a second lookup gives 11 again, and the result is vs_Enabled. Under the new lines one lookup puts 11 into _dpMode, and DecideVisibility returns vs_Enabled. With P_M_DP_MOD at 5, the present lines also look it up twice before hiding the object; the new ones look it up once and hide it as well. With math_Energy, neither form reads P_M_DP_MOD and both give vs_Enabled; the new form simply passes null along.

Types need a little care. The result of GetValueEnum8 is already cast to the enum and compared with integer literals, so it is numeric, and an explicit cast to int is safe whatever its exact width. The instance number is cast to ushort once and used for both lookups, so both still address the target's own instance. I make the two rule methods internal, not public: they are meant for this assembly and its tests, and internal also holds up if EN_MathMode_List turns out not to be public.

The class is attached to a parameter through a DependencyAttribute that names its type, together with a block instance placeholder. Nothing about that registration has to change: the class name and base class stay, I add no constructor, and DoCalculate is still the override that does the work. I also leave the FormatLabel construction at the top of GetVisibility alone. Its constructor takes calcInfo and may do something with it, so dropping it would be a separate question.

The comments have to follow the structure. The header describes GetVisibility as the reader of both parameters and DoCalculate as the place where the flags are set, so it needs to name the steps that now do this. The summaries of the two existing methods only repeat the method names, and with the responsibilities split they should say what each method is for. The note on how vs_Enabled and vs_Disabled treat IsUserLevelHandlingFalse moves with the flag switch, because it explains exactly that code.

A test can now pin the rule directly. DecideVisibility should give vs_Enabled for math_Energy and math_Mass with null, and for math_Mass_dpFlow with 9 and with 11. It should give vs_Hide for math_Mass_dpFlow with 10, which sits between the two accepted values, and with null. NeedsDpMode should be true for math_Mass_dpFlow and false for math_Energy and math_Mass. If gs can be substituted in a test, which I still have to check, one more case should confirm that GetVisibility asks for P_M_DP_MOD exactly once in dp-flow mode and not at all for math_Mass.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a single data object according to the math mode of its own instance, then applies
- * the decision to the object's flags. GetVisibility reads P_M_FCTN for the target's
- * LocalInstanceNumber and, in dp-flow mode, also reads P_M_DP_MOD of the same instance.
- * DoCalculate turns the EnVisibility result into IsVisible, IsPrintable and
+ * the decision to the object's flags. The work is split into three steps:
+ * GetVisibility reads P_M_FCTN for the target's LocalInstanceNumber and, in dp-flow mode, also
+ * P_M_DP_MOD of the same instance. DecideVisibility holds the rule and works on plain values only.
+ * ApplyVisibility turns the EnVisibility result into IsVisible, IsPrintable and
  * IsUserLevelHandlingFalse, using the same three-way mapping as the other visibility classes.
  */
 using CoDIA.Extension.EDDDataTypes.List;
@@ -29,7 +30,8 @@
 	{
 		//------------------------------------------------------------------------------------------			
 		/// <summary>
-		/// GetVisibility
+		/// GetVisibility reads the settings of the target's instance and returns the
+		/// visibility that DecideVisibility derives from them.
 		/// </summary>
 		//------------------------------------------------------------------------------------------
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
@@ -38,8 +40,39 @@
 
 			// Each lookup is indexed by the target's LocalInstanceNumber, so every instance
 			// decides from its own settings.
-			EN_MathMode_List.Items _Mmode = (EN_MathMode_List.Items)gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber);
-			switch (_Mmode)
+			ushort _instance = (ushort)target.LocalInstanceNumber;
+			EN_MathMode_List.Items _Mmode = (EN_MathMode_List.Items)gs.GetValueEnum8("P_M_FCTN", _instance);
+
+			// P_M_DP_MOD is read only if the math mode needs it; null means "not read".
+			int? _dpMode = null;
+			if (NeedsDpMode(_Mmode))
+			{
+				_dpMode = (int)gs.GetValueEnum8("P_M_DP_MOD", _instance);
+			}
+
+			return DecideVisibility(_Mmode, _dpMode);
+		}
+
+		//------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// NeedsDpMode tells whether the decision for this math mode depends on P_M_DP_MOD.
+		/// </summary>
+		internal static bool NeedsDpMode(EN_MathMode_List.Items mathMode)
+		{
+			return mathMode == EN_MathMode_List.Items.math_Mass_dpFlow;
+		}
+
+		//------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// DecideVisibility is the visibility rule itself, without any device access.
+		/// </summary>
+		/// <param name="mathMode">Value of P_M_FCTN</param>
+		/// <param name="dpMode">Value of P_M_DP_MOD, or null if it was not read</param>
+		internal static EnVisibility DecideVisibility(EN_MathMode_List.Items mathMode, int? dpMode)
+		{
+			switch (mathMode)
 			{
 				case EN_MathMode_List.Items.math_Energy:
 				case EN_MathMode_List.Items.math_Mass:
@@ -47,9 +80,8 @@
 
 				case EN_MathMode_List.Items.math_Mass_dpFlow:
 				// Only P_M_DP_MOD values 9 and 11 enable the object in dp-flow mode; any other
-				// value hides it.
-				if (gs.GetValueEnum8("P_M_DP_MOD", (ushort)target.LocalInstanceNumber) == 9
-					|| gs.GetValueEnum8("P_M_DP_MOD", (ushort)target.LocalInstanceNumber) == 11)
+				// value, and a value that was not read, hides it.
+				if (dpMode == 9 || dpMode == 11)
 				{
 					return EnVisibility.vs_Enabled;
 				}
@@ -66,7 +98,7 @@
 		//------------------------------------------------------------------------------------------
 
 		/// <summary>
-		/// DoCalculate
+		/// DoCalculate determines the visibility of the own data object and applies it.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -75,9 +107,19 @@
 			DataObjectBase target = DataObject as DataObjectBase;
 			DataObjectBase _owner = DataObject as DataObjectBase;
 			Log.Debug(this, "P_M_FLOW / Visibility");
+			ApplyVisibility(target, GetVisibility(calcInfo, target));
+		}
+
+		//------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// ApplyVisibility transfers a visibility decision to the flags of the target.
+		/// </summary>
+		private static void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+		{
 			// vs_Enabled clears IsUserLevelHandlingFalse while vs_Disabled sets it, and both keep
 			// the object visible and printable.
-			switch (GetVisibility(calcInfo, target))
+			switch (visibility)
 			{
 				case EnVisibility.vs_Enabled:
 				target.IsVisible = true;
